The DOOR01 trigger handler misbehaves when the door trigger is touched again while an earlier touch is still being handled. With the key, every extra touch during the two-second wait replays the open sound and restarts the screen fade from transparent. It also queues another scene load. Without the key, a quick second touch has its refusal state cleared early by the first touch. If the key is picked up during that short window, the "used key" state of 1 is overwritten with 3. Opening the door should happen exactly once, and the refusal state should end only when the latest refusal does.

The handler is an IEnumerator OnTriggerEnter, so Unity starts a new coroutine for every trigger contact. Nothing prevents those coroutines from overlapping. In the key branch the first touch plays Door_01_Open, sets GUI_UsedKeyHouseforDoor01 to 1 and calls FADEOUTOPENDOOR. It then disables five control scripts and waits two seconds before Application.LoadLevel. The player's collider can leave and re-enter the DOOR01 trigger during those two seconds, for example while still moving or being pushed. The handler then runs the whole sequence again from the start.

Take a concrete case. The player has the key and touches the door at t=0. OnGUI starts raising alpha from 0 at fadeSpeed 0.3 per second, so by t=0.5 alpha is 0.15. If the player touches again at t=0.5, the open sound restarts. FADEOUTOPENDOOR sets alpha to -1, which the next OnGUI clamps to 0, so the screen flickers back to fully transparent. A second coroutine is also now waiting to call LoadLevel at t=2.5. The first load happens at t=2, and the second coroutine probably dies with the player object. If anything keeps it alive, it loads the level a second time. None of this is intended. The sequence is meant to be a one-way exit from the scene.

The refusal branch has a separate overlap problem. It sets GUI_UsedKeyHouseforDoor01 to 2, waits 0.1 seconds and sets it to 3, with no link between one touch and the next. Touches at t=0 and t=0.05 both set 2. At t=0.1 the first coroutine sets 3, but the second refusal should hold until t=0.15. A worse case joins both branches. Suppose a refusal starts at t=0, the key is picked up at t=0.03, and the door is touched again at t=0.05, which sets the state to 1. At t=0.1 the stale refusal sets it to 3. A "used key" value of 1 is what the GUI script checks for, together with GETKEY01 being 1, so the wrong message state survives into the two-second wait.

For the opening sequence I want a per-instance flag that is set the moment the key branch commits. The check goes at the very top of OnTriggerEnter and exits with yield break when the flag is set, so every later touch is ignored, whether or not it would take the locked branch. I prefer an instance field to reusing the static gotHit. gotHit is public and probably read elsewhere. It is also set to true by refusals, so it cannot tell "door opening" apart from "door touched once". Since statics outlive the scene load, reusing it would also leak into the next level. An instance flag disappears with the component when the scene changes, so nothing has to reset it.

For the refusals I considered stopping the previous coroutine, but handlers started by Unity's message dispatch are awkward to track and cancel. A counter is simpler. Each refusal takes the next number from a counter, and after its wait it restores 3 only if its number is still the latest. It also restores 3 only if the door has not started opening in the meantime. The second condition covers the key-picked-up case: once opening is true, a pending refusal leaves the value 1 in place.

FADEOUTOPENDOOR is public and resets alpha to -1 on every call. With the guard this file calls it only once, but any other code that triggers the door fade would still snap the screen back to transparent mid-fade. I want it to leave a running fade-out alone. A fade-out is running exactly when fadeDir is 1, because fadeOut is the only thing that sets it to 1 and nothing in the opening path sets it back. So an early return when fadeDir is already 1 is enough. The first call still starts from alpha -1, which is clamped to 0, so the existing comment stays true. I add a line above it explaining the early return. This also changes what external callers see: a second call during a fade-out no longer restarts it, which is the purpose here.

The constructor already sets the other private fields explicitly, so I set the new flag to false and the counter to 0 there to match the style, even though those are the defaults. The file header and the summary on OnTriggerEnter both describe the handler's behaviour. I extend them to say that touches during opening are ignored and that overlapping coroutines are expected, so the next reader knows why the guards exist.

Edge cases. A refusal touch arriving after opening has started is dropped by the top guard, so it cannot replay the close sound or set 2 over 1. The counter is an int that grows by one per refusal, and overflow would need billions of door touches in one scene, so I do not guard it. A touch by something not tagged DOOR01 does nothing today in either branch and still does nothing. The flag is set only inside the tag check, so stray contacts cannot lock the door. One new consequence: if a control script is missing, GetComponent returns null and setting enabled on it throws, which aborts the coroutine before LoadLevel. The door then stays locked in the opening state, but the player was already stuck in that situation, since some controls would be disabled and no load would follow.

Callers are unaffected. Code that adds the component with AddComponent still gets a working default instance. The audio fade script matches on the same DOOR01 tag independently. The GUI script reading GUI_UsedKeyHouseforDoor01 sees the same values 1, 2 and 3, only without the stale overwrites. The static field names, the public methods and the scene name are unchanged.

A test should pin down four things. Two key-holding touches half a second apart should produce one Play on Door_01_Open and one LoadLevel, and alpha should keep rising through the second touch. Two locked touches 0.05 seconds apart should leave the state at 2 at t=0.12 and at 3 after t=0.15. A locked touch followed, after the key is picked up, by a key touch should leave the state at 1. Calling FADEOUTOPENDOOR twice should not move alpha backwards.

@@ -2,6 +2,8 @@
  * Reacts to the player touching a trigger tagged DOOR01. If YOU_GET_KEY01.GETKEY01 is 1, it plays
  * the open sound, starts a full-screen fade, disables the player's control scripts and loads the
  * next scene. Otherwise it plays the close sound and briefly sets a refusal state.
+ * Once the door has started opening, further touches are ignored until the scene changes, and
+ * overlapping refusals keep the refusal state until the most recent of them has run out.
  */
 using System;
 using UnityEngine;
@@ -29,24 +31,39 @@
 
 	private int fadeDir;
 
+	// Set once the opening sequence has started; every later touch is ignored so the sound,
+	// the fade and the scene load happen only once.
+	private bool opening;
+
+	// Numbers the refusals so that only the most recent one clears the refusal state.
+	private int refusalCount;
+
 	public DOOR01()
 	{
 		fadeSpeed = 0.3f;
 		drawDepth = -1000;
 		alpha = 1f;
 		fadeDir = -1;
+		opening = false;
+		refusalCount = 0;
 	}
 
 	/// <summary>
 	/// Unity runs an IEnumerator OnTriggerEnter as a coroutine, so the waits below delay only this
-	/// handler.
+	/// handler. Touching the trigger again during a wait starts another coroutine while the
+	/// earlier one is still running, so the opening and refusal states are guarded against that.
 	/// </summary>
 	public virtual System.Collections.IEnumerator OnTriggerEnter(Collider hit)
 	{
+		if (opening)
+		{
+			yield break;
+		}
 		if (YOU_GET_KEY01.GETKEY01 == 1)
 		{
 			if (hit.gameObject.tag == "DOOR01")
 			{
+				opening = true;
 				gotHit = true;
 				Door_01_Open.Play();
 				GUI_UsedKeyHouseforDoor01 = 1;
@@ -65,8 +82,14 @@
 			gotHit = true;
 			Door_01_Close.Play();
 			GUI_UsedKeyHouseforDoor01 = 2;
+			int refusal = ++refusalCount;
 			yield return new WaitForSeconds(0.1f);
-			GUI_UsedKeyHouseforDoor01 = 3;
+			// A newer refusal or the opening sequence may have started during the wait; only the
+			// latest refusal returns the state to 3, and never once the door is opening.
+			if (refusal == refusalCount && !opening)
+			{
+				GUI_UsedKeyHouseforDoor01 = 3;
+			}
 		}
 	}
 
@@ -95,6 +118,12 @@
 
 	public virtual void FADEOUTOPENDOOR()
 	{
+		// A fade-out that is already running keeps its progress, so calling this again does not
+		// flash the screen back to transparent.
+		if (fadeDir == 1)
+		{
+			return;
+		}
 		// -1 is clamped to 0 on the next OnGUI call, so the fade-out starts from fully
 		// transparent.
 		alpha = -1f;
